The virtual screen knows every monitor's rectangle, but it can only say which monitor holds a point or a rectangle, or which one is primary. Nothing answers "which monitor is to the left, right, above or below this one?", so anything that moves from monitor to monitor has to guess with shifted rectangles. Please let callers ask for the neighbour of a given monitor in each of the four directions. Uneven and diagonal arrangements should give sensible answers, and where nothing lies on that side the given monitor should come back. Existing queries must keep their results.

The class summary lists what the type can be asked: CoveredCore, MonitorAt, MonitorOf and PrimaryMonitor. All of these start from the whole arrangement, a point or a rectangle. None starts from a monitor and a direction, although the Monitors list holds everything needed for that. It is pure geometry over known values, which is what this type is for, so the answer belongs here and not in each place that wants to step from one monitor to the next.

The obvious workaround is to shift a window's rectangle sideways and pass it to MonitorOf. That breaks down as soon as the shifted rectangle lands in a gap, because the last line of that method then picks the monitor closest to the rectangle's center. Take monitor A at x 0–1920, y 0–1080 and monitor B at x 1920–3840, y -1080–0, so they meet only at a corner. A rectangle at x 100–500, y 200–600 shifted right by 1920 has its center at (2220, 400). That is 300 from A and 400 from B, so the answer is A, even though B lies entirely to the right of it.

I want four queries, one per direction, sharing one private ranking. A direction enum would be the other shape, but it brings a new public type and a switch for something that is always one of four fixed choices. Separate members also read well beside MonitorAt and MonitorOf. Each of them only supplies two measurements: the gap past the relevant edge, and the length the two rectangles have in common along that edge. The rules for choosing are then written once and cannot drift apart between directions.

A monitor qualifies when its gap is zero or more, meaning it lies wholly past the edge. This also removes the starting monitor without comparing monitors for equality: for the left side its own gap is Left minus Right, which is negative for any monitor with a width. A mirrored monitor with the same rectangle drops out for the same reason, which is right, since stepping to it would go nowhere.

Among those that qualify, monitors sharing some of the edge come first, then the smaller gap, then the longer shared stretch. With three monitors side by side at x 0–1920, 1920–3840 and 3840–5760, all y 0–1080, the right neighbour of the first has candidates with gaps 0 and 1920, so the middle one wins. If two monitors stand against the right edge of A, one at y -800–280 and one at y 280–1360, both have gap 0, but they share 280 and 800 of the edge, so the lower one wins.

Diagonal monitors rank behind the ones that share an edge, but I do not exclude them. In the corner example B has gap 0 and a shared length of 0, and as the only candidate it becomes the right neighbour of A, and also the one above it. Excluding it would leave B unreachable in every direction. For monitors that are apart along the edge the shared length goes negative, so the same last criterion prefers the one less far off. When everything ties, the stable ordering leaves the first in the list, and I say in the summary of Monitors that order matters there.

If nothing lies on the requested side, the starting monitor is returned. A caller that moves a window can then treat the outermost monitor as staying put, and there is no null to check. The consequence to document is that a caller wanting to know whether a neighbour exists has to compare the result with what it passed in. Going right and then left need not lead back to the start either, because each step ranks its own candidates.

MonitorOf and the ambient members keep their behaviour, so snapping and the overlay, which ask MonitorOf about window rectangles, are unaffected. Tests should pin the row of three including the outermost monitor returning itself, the corner arrangement in both directions, the 280 against 800 choice, and a diagonal monitor with gap 0 losing to one further away that shares the edge. A mirrored pair is worth a case too, since it relies on the negative gap alone.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The (combined) virtual screen space of the shell: its bounding rectangle and every monitor's own rectangle, with the geometric queries the rest of the shell asks of it (<see cref="CoveredCore"/>, <see cref="MonitorAt"/>, <see cref="MonitorOf"/>, <see cref="PrimaryMonitor"/>).
+/// It also answers which monitor comes next in a direction (<see cref="MonitorLeftOf"/>, <see cref="MonitorRightOf"/>, <see cref="MonitorAbove"/>, <see cref="MonitorBelow"/>).
 /// Exposed as an ambient value (via <see cref="InstallForProcess"/> / <see cref="InstallForCurrentTestContext"/>). This type is pure geometry over already-known values; no P/Invoke, no Win32 state.
 /// </summary>
 public sealed class VirtualScreen
@@ -16,7 +17,7 @@
     /// <summary>The virtual rectangle.</summary>
     public ScreenRect Bounds { get; }
 
-    /// <summary>Every monitor here.</summary>
+    /// <summary>Every monitor here. Where a query finds several equally good monitors, the first in this order is the answer.</summary>
     public IReadOnlyList<Monitor> Monitors { get; }
 
     /// <summary>The intersection of all monitors' own rectangles. Along an axis where the monitors' rectangles don't overlap, the edges of <see cref="Bounds"/> are used instead.</summary>
@@ -60,6 +61,22 @@
         return Monitors.MinBy(m => m.Bounds.SquaredDistanceTo(window.Center)); // the screen-edge gap case
     }
 
+    /// <summary>The nearest monitor to the left of the given one, or the given one itself if nothing lies on that side.</summary>
+    public Monitor MonitorLeftOf(Monitor monitor) =>
+        NeighborOf(monitor, (own, other) => own.Left - other.Right, SharedHeight);
+
+    /// <summary>The nearest monitor to the right of the given one, or the given one itself if nothing lies on that side.</summary>
+    public Monitor MonitorRightOf(Monitor monitor) =>
+        NeighborOf(monitor, (own, other) => other.Left - own.Right, SharedHeight);
+
+    /// <summary>The nearest monitor above the given one, or the given one itself if nothing lies on that side.</summary>
+    public Monitor MonitorAbove(Monitor monitor) =>
+        NeighborOf(monitor, (own, other) => own.Top - other.Bottom, SharedWidth);
+
+    /// <summary>The nearest monitor below the given one, or the given one itself if nothing lies on that side.</summary>
+    public Monitor MonitorBelow(Monitor monitor) =>
+        NeighborOf(monitor, (own, other) => other.Top - own.Bottom, SharedWidth);
+
     /// <summary>The ambient virtual screen.</summary>
     public static VirtualScreen Current => Ambient.Current;
 
@@ -69,5 +86,26 @@
     /// <summary>Installs a virtual screen for the current test context.</summary>
     public static IDisposable InstallForCurrentTestContext(VirtualScreen virtualScreen) => Ambient.InstallForCurrentTestContext(virtualScreen);
 
+    /// <summary>The best monitor past one edge of <paramref name="origin"/>. <paramref name="gap"/> measures from that edge to the other rectangle, <paramref name="shared"/> the length both have in common along it.</summary>
+    private Monitor NeighborOf(Monitor origin, Func<ScreenRect, ScreenRect, double> gap, Func<ScreenRect, ScreenRect, double> shared)
+    {
+        ScreenRect bounds = origin.Bounds;
+        // A negative gap means the monitor is not wholly past the edge. That also rules out the
+        // origin itself and any monitor mirroring it.
+        return Monitors
+            .Where(m => gap(bounds, m.Bounds) >= 0)
+            // Monitors that are only diagonally past the edge count, but after all that share it.
+            .OrderByDescending(m => shared(bounds, m.Bounds) > 0)
+            .ThenBy(m => gap(bounds, m.Bounds))
+            .ThenByDescending(m => shared(bounds, m.Bounds))
+            .DefaultIfEmpty(origin)
+            .First();
+    }
+
+    // Both are negative when the rectangles are apart on that axis, by the distance between them.
+    private static double SharedHeight(ScreenRect a, ScreenRect b) => Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+
+    private static double SharedWidth(ScreenRect a, ScreenRect b) => Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+
     private static readonly AmbientInstance<VirtualScreen> Ambient = new("VirtualScreen");
 }
